The comment in Start says Awake can be skipped at certain timings, but Start only re-creates the CanvasGroup and never hooks the Button's click. In that case the button can later be made interactive, yet clicking it never reaches OnClick, and the tutorial cannot advance. Whichever of Awake or Start runs first should fully set the button up, exactly once.

Awake currently does two jobs. It attaches or records the CanvasGroup and turns blocksRaycasts off. It also takes the Button from the object and adds OnClickDelegate to its onClick. Start repeats only the first job, and only when m_canvas_group is still null. If Awake really is skipped, as the comment in Start says can happen, the CanvasGroup gets prepared but the Button never gets a listener. The manager probably still sets Interactive true on the current step, so raycasts start passing to the button. A click then fires Button.onClick with nothing attached, and OnClick (which the manager listens to) is never invoked. OnDestroy has a matching weakness. It calls RemoveListener on m_button unconditionally, but if the listener was never hooked, m_button is whatever the inspector held, possibly null.

Take an example where Awake is skipped and Start runs with no CanvasGroup on the object. Today Start adds a CanvasGroup, records ADD_COMPONENT and sets blocksRaycasts false, but onClick has zero listeners. After Interactive becomes true, a click produces no OnClick call. With the fix, Start runs the same setup Awake would have run. The CanvasGroup is attached, raycasts are off, m_button is taken from GetComponent and OnClickDelegate is hooked, so the click reaches OnClick with this as the argument. In the normal case, Awake runs the setup, Start finds it already done and does nothing, which is the same outcome as today.

I considered copying the listener hookup into Start's null-check branch. That keys the listener on m_canvas_group being null, which is the wrong signal. m_canvas_group is a serialized field and may already be filled before Start for reasons unrelated to the listener. I would rather have one private initialize method guarded by a non-serialized m_initialized flag, called from both Awake and Start. Keeping the flag non-serialized matters: a serialized flag would be copied when the object is instantiated and would wrongly mark a clone as already hooked. The method keeps Awake's order, attaching the CanvasGroup unconditionally, then disabling raycasts, then fetching the Button and adding the listener. That preserves how the old state is recorded. OnDestroy then removes the listener only when m_initialized is true, so it no longer touches a Button it never hooked.

Edge cases. Awake followed by Start must not hook twice, or each click would call OnClick twice, and the flag prevents that. If neither Awake nor Start ran, OnDestroy skips RemoveListener. It still calls detachCanvasGroup, which does nothing when m_canvas_group is null, and still notifies the manager as before. The cursor cleanup and the DestroyButton call keep their order.

A test should pin down that after Awake and Start a single click invokes OnClick exactly once. It should also check that when only Start runs, a click still reaches OnClick. Finally, it should check that destroying a component whose setup never ran does not throw.

@@ -129,6 +129,80 @@
         #region unitymessage
         public void Awake()
         {
+            initialize();
+        }
+        public void Start()
+        {
+            // 特定のタイミングでAwakeが実行されないことがあるため、
+            // Startでも初期化する。ボタンのリスナーも含めて一度だけ行う。
+            initialize();
+        }
+        /// <summary>
+        /// 最終的なカーソル位置を決定する。
+        /// </summary>
+        public void LateUpdate()
+        {
+            // Running in LateUpdate means the copy uses positions after this frame's Update calls.
+            // Both references must be set, or nothing moves.
+            if (m_cursor_potiosion_rect_transform != null && m_cursor_rect_transform != null)
+            {
+                m_cursor_rect_transform.position = m_cursor_potiosion_rect_transform.position;
+            }
+        }
+        public void OnDestroy()
+        {
+            // The listener is removed first because the Button component may outlive this one.
+            // It is only removed when initialize actually hooked it.
+            if (m_initialized)
+            {
+                m_button.onClick.RemoveListener(OnClickDelegate);
+            }
+
+            if (m_cursor_potiosion_rect_transform != null)
+            {
+                // The cursor objects are destroyed together with this component rather than left
+                // in the scene.
+                Destroy(m_cursor_potiosion_rect_transform.gameObject);
+            }
+            if (m_cursor_rect_transform != null)
+            {
+                Destroy(m_cursor_rect_transform.gameObject);
+            }
+
+            // CanvasGroupの状態を戻す。
+            detachCanvasGroup();
+
+            if(m_manager != null )
+            {
+                // The manager is notified last, after the CanvasGroup has been restored.
+                m_manager.DestroyButton(this);
+            }
+        }
+        #endregion unitymessage
+
+
+        #region private
+        /// <summary>
+        /// クリック時のデリゲート。
+        /// </summary>
+        private void OnClickDelegate()
+        {
+            OnClick.Invoke(this);
+        }
+        // 初期化済みかどうか。複製時に引き継がないようシリアライズしない。
+        [System.NonSerialized]
+        private bool m_initialized = false;
+        /// <summary>
+        /// 初期化する。AwakeとStartのどちらから呼ばれても一度だけ実行する。
+        /// </summary>
+        private void initialize()
+        {
+            if (m_initialized)
+            {
+                return;
+            }
+            m_initialized = true;
+
             // CanvasGroupが存在しない時は付加する。
             attachCanvasGroup();
 
@@ -139,66 +213,6 @@
             m_button = GetComponent<Button>();
             m_button.onClick.AddListener(OnClickDelegate);
         }
-        public void Start()
-        {
-            // 特定のタイミングでAwakeが実行されないことがあるため、
-            // Startでも初期化する。
-            if (m_canvas_group == null)
-            {
-                attachCanvasGroup();
-
-                // CanvasGroupの操作を初期化
-                m_canvas_group.blocksRaycasts = false;
-            }
-        }
-        /// <summary>
-        /// 最終的なカーソル位置を決定する。
-        /// </summary>
-        public void LateUpdate()
-        {
-            // Running in LateUpdate means the copy uses positions after this frame's Update calls.
-            // Both references must be set, or nothing moves.
-            if (m_cursor_potiosion_rect_transform != null && m_cursor_rect_transform != null)
-            {
-                m_cursor_rect_transform.position = m_cursor_potiosion_rect_transform.position;
-            }
-        }
-        public void OnDestroy()
-        {
-            // The listener is removed first because the Button component may outlive this one.
-            m_button.onClick.RemoveListener(OnClickDelegate);
-
-            if (m_cursor_potiosion_rect_transform != null)
-            {
-                // The cursor objects are destroyed together with this component rather than left
-                // in the scene.
-                Destroy(m_cursor_potiosion_rect_transform.gameObject);
-            }
-            if (m_cursor_rect_transform != null)
-            {
-                Destroy(m_cursor_rect_transform.gameObject);
-            }
-
-            // CanvasGroupの状態を戻す。
-            detachCanvasGroup();
-
-            if(m_manager != null )
-            {
-                // The manager is notified last, after the CanvasGroup has been restored.
-                m_manager.DestroyButton(this);
-            }
-        }
-        #endregion unitymessage
-
-
-        #region private
-        /// <summary>
-        /// クリック時のデリゲート。
-        /// </summary>
-        private void OnClickDelegate()
-        {
-            OnClick.Invoke(this);
-        }
         /// <summary>
         /// CanvasGroupにアタッチする。
         /// </summary>
